When `timer` is set, the color keeps flipping between `from` and `to` forever. The only ways to stop it are calling `Tween` again or deactivating the object. Designers often want a fixed number of flashes, for example three blinks and then settle, and scripts need a way to stop the alternation without disabling the object. `ReverseAndHide` is also affected: the pending forward flip can fire after the reverse and before the object hides. It should be possible to limit the cycle count in the inspector or from code, and to stop the alternation on demand. The default should keep today's endless behaviour.

Today `Tween` stops any running `PeriodicTweener` by name. When `timer` is positive it starts the coroutine again. That coroutine loops with `while (true)`. Each pass waits `timer` seconds, forces `UITweener.Style.Once` and calls `PlayReverse` on the stored tweener. It then waits `timer` seconds again, restores the configured `style` and calls `PlayForward`. Nothing counts the passes, so the flipping only ends when `Tween` restarts it or the GameObject is deactivated. The class has no public call that stops the loop.

That gap shows up in two ways. First, no finite behaviour can be configured. A "flash three times and stay lit" effect needs a script that calls `SetActive(false)` or waits and calls `Tween` again, and both are wrong for that purpose. Second, `ReverseAndHide` calls `Reverse` and then schedules `Hide` after `duration + tweener.delay + hideDelay`. If the coroutine is mid-cycle during that window, its next `PlayForward` can run the tween back toward `to` just before the object disappears, because `TweenColor.Begin` works on the same GameObject. The intended fade-out is then undone.

I plan a serialized `periodicCycles` integer. Zero, the default, means no limit, so every prefab saved today behaves exactly as before. A positive value means that many full cycles, where one cycle is one reverse followed by one forward. I also want a `PeriodicCycles` property so scripts can change it, and a public `StopPeriodic` method that ends the alternation.

For the count, I'll give the coroutine an `int cycles` parameter. The other option is to read the field inside the loop. I prefer the parameter because the file starts and stops the coroutine by name, and Unity's string `StartCoroutine` accepts at most one argument. Passing the count keeps the string-based stop working. The comment above the call already warns that string-based `StopCoroutine` only stops coroutines started by name. Passing the value at start time also means a change to `PeriodicCycles` during a run takes effect at the next `Tween`. A running loop will not suddenly end or lengthen. I'll say that in the property's doc comment.

The loop condition becomes `cycles <= 0 || done < cycles`, and `done` increases after each `PlayForward`. Treating negative values as unlimited, like zero, keeps a bad inspector value from silently turning the loop off. It matches the existing check, where only a positive `timer` starts the loop at all.

Example: `timer = 2`, `periodicCycles = 3`, default `style`. Today it reverses at 2s, plays forward at 4s, reverses at 6s, and so on without end. With the change it reverses at 2s, 6s and 10s, plays forward at 4s, 8s and 12s, and the coroutine then exits with the tween resting at `to`. With `periodicCycles = 0` the timeline is the same as today's, without end.

One case to check is a looping `style` such as Loop or PingPong. The last step of a cycle restores `style` before `PlayForward`, so after the final cycle the tween keeps looping on its own terms. That matches what the configured style asks for, and the counter only governs the extra flips. If someone wants the color to settle, they choose `Once`. The doc comment on the coroutine needs to say that the loop now ends after the given number of cycles and can be stopped by `StopPeriodic`. The current comment says it repeats until `Tween` restarts it or the object is deactivated, and that would become false.

`StopPeriodic` is just the named `StopCoroutine` call that `Tween` already makes. `Tween` will call it instead of repeating the string, and the comment about string-based stopping moves with it. `StopPeriodic` leaves the tweener where it is. If a reverse or forward play is in progress, it finishes. Only the future flips are cancelled. I think that is the least surprising choice, and callers who want a defined end state can follow it with `Reverse` or `Tween`.

`ReverseAndHide` will call `StopPeriodic` before `Reverse`. Its whole purpose is to fade back to `from` and then deactivate, and a pending `PlayForward` from the timer directly contradicts that. I am deliberately not making plain `Reverse` stop the loop. A caller might use `Reverse` as a one-off nudge while still wanting the periodic blink, and changing that would be a wider behaviour change than the task asks for. `NewTween` also stays untouched. It never started the loop, and whether it should end one is a separate question.

The header comment at the top describes the coroutine as flipping "every timer seconds" with no end. I'll rewrite it to mention the cycle limit and the explicit stop, so the class summary stays accurate.

A test should cover several cases. With `timer > 0` and `periodicCycles = 0`, the loop keeps running past any count, as today. With `periodicCycles = 2`, `PlayReverse` and `PlayForward` each run exactly twice and the coroutine ends. Calling `StopPeriodic` between the two waits means no further flip happens. A `ReverseAndHide` while the loop is active should end with the color at `from` and the object inactive, with no forward play in between. Setting `PeriodicCycles` during a run should only matter after the next `Tween`.

@@ -3,7 +3,9 @@
  * VOTweener. Cache picks one target in this order: a UIWidget, a SpriteRenderer, the renderer's
  * material, a Light, then a UIWidget in a child. ResetVals writes the from color to that target.
  * Each enable resets to from and, unless manual is set, runs Tween. When timer is positive, a
- * coroutine then keeps flipping the tween back and forward every timer seconds. The last started
+ * coroutine then flips the tween back and forward every timer seconds. It runs periodicCycles
+ * full cycles, or without end when that is zero or less, and StopPeriodic ends it early.
+ * ReverseAndHide also ends it so the fade back is not undone before hiding. The last started
  * tweener is kept so that Reverse, ReverseAndHide and the coroutine act on it.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     Color from = Color.white;
     [SerializeField]
     Color to = Color.white;
+    /// <summary>
+    /// Number of back-and-forth cycles the periodic timer runs after Tween. Zero or less keeps it
+    /// running until stopped.
+    /// </summary>
+    [SerializeField]
+    int periodicCycles = 0;
 
     TweenColor tweener;
 
@@ -24,6 +32,16 @@
     SpriteRenderer mSr;
 
     bool mCached;
+
+    /// <summary>
+    /// Cycle limit for the periodic timer. The value is read when Tween starts the loop, so a
+    /// change made while it runs applies from the next Tween.
+    /// </summary>
+    public int PeriodicCycles
+    {
+        get { return periodicCycles; }
+        set { periodicCycles = value; }
+    }
 
     /// <summary>
     /// Returns at the first match, so only one target field is set. The child UIWidget is searched
@@ -97,10 +115,19 @@
         tweener.onFinished = new System.Collections.Generic.List<EventDelegate>(onFinish);
 
         // Stopping first keeps repeated Tween calls from running several loops at once.
+        StopPeriodic();
+        if (timer > 0f)
+            StartCoroutine("PeriodicTweener", periodicCycles);
+    }
+
+    /// <summary>
+    /// Ends the periodic back-and-forth started by Tween. A reverse or forward play already in
+    /// progress finishes; only the flips still to come are cancelled.
+    /// </summary>
+    public void StopPeriodic()
+    {
         // String-based StopCoroutine stops only coroutines that were started by name.
         StopCoroutine("PeriodicTweener");
-        if (timer > 0f)
-            StartCoroutine("PeriodicTweener");
     }
 
     public void Reverse(float m_delay = -1f)
@@ -122,6 +149,8 @@
 
     public void ReverseAndHide(float reverseDelay = -1f, float hideDelay = 0f)
     {
+        // A pending forward flip from the periodic timer would undo the reverse before hiding.
+        StopPeriodic();
         Reverse(reverseDelay);
         // Reverse has just stored the chosen delay on tweener, so Hide waits for duration plus
         // that delay plus hideDelay.
@@ -130,12 +159,14 @@
 
     /// <summary>
     /// Alternates every timer seconds: it plays the tween back to its start, then forward again
-    /// with the configured style. It repeats until Tween restarts it or the GameObject is
-    /// deactivated.
+    /// with the configured style. One reverse plus one forward is a cycle. It stops after cycles
+    /// cycles, or repeats without end when cycles is zero or less, until Tween restarts it,
+    /// StopPeriodic is called or the GameObject is deactivated.
     /// </summary>
-    IEnumerator PeriodicTweener()
+    IEnumerator PeriodicTweener(int cycles)
     {
-        while (true)
+        int done = 0;
+        while (cycles <= 0 || done < cycles)
         {
             yield return Yielders.Get(timer);
 
@@ -147,6 +178,7 @@
             yield return Yielders.Get(timer);
             tweener.style = style;
             tweener.PlayForward();
+            done++;
         }
     }
 }
